On a conversion page, an item still waiting in the queue looks the same as one being converted, because the only in-progress view the converter offers covers both stages. Pages should be able to show an element only while an item waits, or only while it converts, using the ConverterParameter names queueWaiting and converting. Existing parameter names must keep giving what they give now.

The duringConvert branch treats QueueWaiting and Converting as one state: if type is either of them the element is Visible, otherwise it is Collapsed. That suits a panel shared by the whole in-progress period, but it leaves no way to show a "waiting" label for a queued item and a progress bar for a running one. The enum already separates the two stages; the converter just gives the markup no parameter that asks for one without the other.

I keep duringConvert exactly as it is and add two narrower names next to it, queueWaiting and converting. Narrowing duringConvert to Converting alone would be shorter, but any page that uses it as its in-progress panel would then go blank while an item is queued. A separate converter would also work, yet this one already maps a stage and a parameter name to a visibility, so another pair of branches is the smaller step. The names follow the enum members, so someone writing markup can guess them, and they are compared without regard to case like duringConvert.

Take a value of QueueWaiting. With duringConvert it gives Visible now and still does afterwards. With queueWaiting as the parameter, today's code does not know the name, and the header comment states that unknown parameters leave the result Collapsed, so the element never appears; with the new branch it becomes Visible, while converting gives Collapsed for that same value. When the value moves on to Converting, the two swap: queueWaiting gives Collapsed and converting gives Visible. For ConvertSuccess both give Collapsed, just as duringConvert does.

The new names are two halves of duringConvert: for any stage at most one of them is Visible, and one is Visible exactly when duringConvert is. An element bound to either can therefore sit inside a duringConvert panel without contradicting it. The only behaviour a caller could notice is that a page already passing one of these two names, which today always stays hidden, would start to appear; that seems unlikely, since such an element would serve no purpose now. The branches sit inside the same else-if chain, and neither name equals duringConvert, so their position cannot take a match away from it.

The header comment lists the views a stage value can pick, so it has to mention the finer split, and the class summary gets a line saying the same. Its count of four views still holds, because waiting and converting subdivide the in-progress view and do not add a fifth one. A test should pin down all three in-progress names against QueueWaiting, Converting and one finished stage such as ConvertSuccess, plus a differently cased spelling like QueueWaiting as the parameter. The duringConvert rows matter most, because they guard the pages that probably rely on it already.

@@ -1,7 +1,8 @@
 /*
  * Decides the visibility of elements on a conversion page, using a string ConverterParameter that
  * names which element is asking. For a ConvertProcedureType value, the parameter picks the before,
- * during, success or fail view. For a string value, it picks between an element that shows an
+ * during, success or fail view, or only one half of the during view: waiting in the queue, or
+ * actually converting. For a string value, it picks between an element that shows an
  * assembly resource image and one that shows a disk image. Unknown parameters, a missing
  * parameter, other value types and any exception all leave the result Collapsed.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 在转换前、转换中、转换成功、转换失败、共四种UI界面使用到的显示等操作
+    /// 其中转换中的界面还可以细分为排队等待、正在转换两种状态
     /// </summary>
     public class FormatConvertConverter:IValueConverter
     {
@@ -45,12 +47,30 @@
                                     ? Visibility.Collapsed : Visibility.Visible;
                         }
 
-                        //转换中的页面显示
+                        //转换中的页面显示（包括排队等待和正在转换）
                         else if (strParameter.Equals("duringConvert", StringComparison.CurrentCultureIgnoreCase))
                         {
                             visibility =
                                 (type == ConvertProcedureType.QueueWaiting || type == ConvertProcedureType.Converting)
                                     ? Visibility.Visible : Visibility.Collapsed;
+                        }
+
+                        // queueWaiting and converting split duringConvert in two: whenever
+                        // duringConvert is visible, exactly one of them is visible as well.
+                        // 仅在排队等待时显示
+                        else if (strParameter.Equals("queueWaiting", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            visibility = type == ConvertProcedureType.QueueWaiting
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
+                        }
+
+                        // 仅在正在转换时显示
+                        else if (strParameter.Equals("converting", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            visibility = type == ConvertProcedureType.Converting
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
                         }
 
                         // 转换成功的页面显示
